The buffer can write raw byte arrays, but there is no way to read bytes back except one at a time with ReadByte. There is also no length-prefixed byte block to match the string layout. Any message that carries binary data has to hand-roll a UInt16 prefix with a silent truncating cast and then loop over single bytes on the other side.

Please add reading of raw byte runs, both into a new array and into a caller's array. Please also add a matching sized-block write/read pair that uses the same two-byte length prefix as strings. A block too long for that prefix should be rejected without touching the buffer.

The buffer already has one convention for variable-length data. ReadString takes a UInt16 from Take(2), then takes that many bytes and decodes them as UTF-8. Write(string) writes `(ushort) bytes.Length` followed by the bytes. On the raw side, Write(byte[]) and Write(byte[], int, int) copy bytes through Extend, but the reading region stops at ReadString. Nothing reads a run of bytes back. A reader that receives a block written with Write(byte[]) can only call ReadByte repeatedly, and there is no ready-made sized form at all.

A caller wanting to send binary data today has to do two things by hand. It calls Write((ushort) data.Length) and then Write(data) on the sending side. The cast is unchecked, so a 70000-byte array gets a prefix of 70000 − 65536 = 4464, and all 70000 bytes still follow. The stream is then misaligned from that point on. On the receiving side it has to loop 4464 or 70000 times over ReadByte, each call building a one-byte span.

I want three reading members and two writing members. ReadBytes(int count) returns a fresh array. ReadBytes(byte[], int, int) copies into a caller's array and mirrors Write(byte[], int, int). ReadBytesAndSize() reads the UInt16 prefix and then that many bytes. On the writing side, WriteBytesAndSize(byte[]) and WriteBytesAndSize(byte[], int, int) emit the same prefix-then-bytes layout that strings use. I also want a public constant for the largest sized block, so callers can check lengths without repeating ushort.MaxValue.

ReadBytes(int count) must copy rather than hand out the span from Take. Take returns a ReadOnlySpan over the shared array, and that array does not stay put. EnsureBufferSize can swap it out through Array.Resize, and the Buffer property's comment already warns that a kept reference to Buffer can go stale. The receiving code also recycles its arrays: it calls SeekZero, moves leftover bytes down with Array.Copy, and writes the next payload over the same storage. A span handed to a caller would silently change under it, so `Take(count).ToArray()` is the right shape. The overload that takes a destination array covers callers that want to avoid the allocation.

For that overload, order matters. If I wrote `Take(count).CopyTo(data.AsSpan(offset, count))`, Take would run first and advance the position. A bad offset would then throw after the bytes were consumed. Slicing the destination first means an out-of-range offset or count throws ArgumentOutOfRangeException from AsSpan while the position is untouched. Take's own comment says a short read also leaves the position alone. A negative count also fails in the span constructor before anything moves.

ReadBytesAndSize behaves exactly like ReadString on a short buffer. If the two prefix bytes are there but the body is not, the prefix has been consumed when Take throws. I keep that consistent with the string path rather than inventing different recovery rules for one method. The note on Take already describes the failure as an exception, not a rewind of earlier reads.

On the writing side, I slice `data.AsSpan(offset, count)` and check count against the constant before writing anything. Either failure then leaves the array and Position exactly as they were. The check throws ArgumentOutOfRangeException naming count, which matches what the span constructors in this class already throw for bad ranges. Once both pass, it writes `(ushort) count` and copies the source into Extend(count). This is the same pattern Write(byte[], int, int) uses.

One detail is safe here. The source span references the caller's array, and Extend may resize this buffer's array mid-call. If a caller passes this buffer's own Buffer as the source, Array.Resize leaves the old array intact with the same bytes, so the copy still reads correct data. The existing raw Write has the same property.

I considered routing Write(string) through the new sized writer so both share one prefix path. That would make Write(string) throw for strings over 65535 UTF-8 bytes where it now writes a truncated prefix. That is a behaviour change nobody asked for here, so strings keep their current code. The new constant and the length check apply only to the new block writers. For the same reason I leave the existing Write(byte[]) overloads alone. They stay unprefixed, and the sized forms get distinct names so overload resolution for existing calls cannot change.

Here is a concrete case. Start with a new NetworkBuffer(256), then call WriteBytesAndSize(new byte[] { 1, 2, 3 }). The prefix moves Position from 0 to 2, and the data moves it to 5, leaving 03 00 01 02 03. After SeekZero, ReadBytesAndSize() reads 3, copies out { 1, 2, 3 }, and leaves Position at 5. The hand-rolled path today needs the cast, the raw write, and three ReadByte calls.

For a 70000-byte array, WriteBytesAndSize throws before writing, and Position stays wherever it was. Today's manual path writes 4464 as the length and corrupts everything after it. For ReadBytes(dest, 10, 4) on a 12-byte dest, AsSpan(10, 4) throws and the reader's position does not move. Today's closest equivalent, four ReadByte calls, would have consumed bytes before the caller's indexing failed.

Only documentation needs updating around this. The top-of-file note says every read goes through Take. That stays true, but it should say why ReadBytes copies. The class summary describes the string layout and should say that sized blocks reuse it with raw bytes. The resize comment in EnsureBufferSize, the Take comment, and the note on Extend all remain accurate as written.

Tests should round-trip empty, small and exactly 65535-byte blocks. They should check that 65536 bytes throws with Position unchanged. They should also confirm that ReadBytes(int) returns a copy that survives SeekZero followed by overwriting the same region. Another check is that ReadBytes(byte[], int, int) with a bad destination range leaves Position unchanged. Finally, ReadBytesAndSize on a block written by hand as 02 00 AA BB should give { 0xAA, 0xBB }, proving the layout matches the manual form.

@@ -1,7 +1,8 @@
 /*
  * Underlies NetworkWriter and NetworkReader. Every write goes through Extend, which grows the
  * array as needed and advances the one shared position; every read goes through Take, which slices
- * at that position and advances it.
+ * at that position and advances it. ReadBytes copies out of that slice, because the array under it
+ * can be resized or reused for the next message.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A byte array with one position that reads and writes advance. Numbers are little-endian,
-    /// and a string is its UTF-8 byte length as a UInt16 followed by those bytes.
+    /// and a string is its UTF-8 byte length as a UInt16 followed by those bytes. A sized byte
+    /// block uses the same layout, with raw bytes in place of the UTF-8 text.
     /// </summary>
     public class NetworkBuffer
     {
@@ -30,6 +32,11 @@
             get => position;
             set => position = value;
         }
+
+        /// <summary>
+        /// The largest block WriteBytesAndSize accepts, since its length travels as a UInt16.
+        /// </summary>
+        public const int MaxSizedBlockLength = ushort.MaxValue;
 
         private byte[] buffer;
         private int position;
@@ -75,6 +82,30 @@
         /// </summary>
         public string ReadString() => Encoding.UTF8.GetString(Take(ReadUInt16()));
 
+        /// <summary>
+        /// Copies the next count bytes into a new array, so the result stays valid after the
+        /// buffer is reused or resized.
+        /// </summary>
+        public byte[] ReadBytes(int count) => Take(count).ToArray();
+
+        /// <summary>
+        /// Copies the next count bytes into data starting at offset; the counterpart of
+        /// Write(byte[], int, int).
+        /// </summary>
+        public void ReadBytes(byte[] data, int offset, int count)
+        {
+            // Slicing the destination first means a bad offset or count throws before the
+            // position moves.
+            var destination = data.AsSpan(offset, count);
+            Take(count).CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Reads a block written by WriteBytesAndSize: the two-byte length and then that many
+        /// bytes; for example 03 00 01 02 03 gives { 1, 2, 3 }.
+        /// </summary>
+        public byte[] ReadBytesAndSize() => ReadBytes(ReadUInt16());
+
         private ReadOnlySpan<byte> Take(int count)
         {
             // The span constructor throws ArgumentOutOfRangeException if fewer than count bytes
@@ -106,6 +137,30 @@
         public void Write(byte[] data) => Write(data, 0, data.Length);
         public void Write(byte[] data, int offset, int count) => data.AsSpan(offset, count).CopyTo(Extend(count));
 
+        /// <summary>
+        /// Writes the whole array behind a two-byte length prefix, so { 1, 2, 3 } becomes 03 00
+        /// 01 02 03; ReadBytesAndSize reads it back.
+        /// </summary>
+        public void WriteBytesAndSize(byte[] data) => WriteBytesAndSize(data, 0, data.Length);
+
+        /// <summary>
+        /// Writes count bytes of data starting at offset behind a two-byte length prefix.
+        /// </summary>
+        public void WriteBytesAndSize(byte[] data, int offset, int count)
+        {
+            // Slice and check before writing anything, so a bad range or an oversized block
+            // leaves the buffer and position untouched.
+            var source = data.AsSpan(offset, count);
+            if (count > MaxSizedBlockLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"A sized block holds at most {MaxSizedBlockLength} bytes.");
+            }
+
+            Write((ushort) count);
+            source.CopyTo(Extend(count));
+        }
+
         private Span<byte> Extend(int count)
         {
             // Growing first guarantees the span below fits inside the array.
